Each invoice export builds its table with a standard exporter and passes it straight on to be written. An installation that needs one extra column, a different value or a dropped row has no way to step in between, so a derived export has to repeat the whole sequence just to change one cell. The captured fields do not reach the exporter or the writer either. Let a derived export alter the finished table in place before it is written, with the document, its file, the profile and the captured fields at hand. This should work for all five exports. Exports that do not use it must behave as they do today.

In every one of these exports the work after the two null checks is a fixed run of three statements: construct an exporter, call ExportToDataTable with the document, its file, the profile and the image file name, and hand the result to WriteFile. The table lives only in the local variable dt. It is complete at the moment the exporter returns, and it is passed on in the very next statement, so nothing outside the method can touch it in between.

That matters because a standard table rarely fits every installation. Someone who derives from one of these classes to add a cost centre column has only one choice at this level: replace the whole method, repeat the null checks, construct the same exporter, make the same two calls and slip the adjustment into the middle. The copy then names a concrete exporter such as StandardCSVExportV8 a second time, and it must be kept in step by hand if the sequence ever changes.

There is a second gap in the same place. The captured fields are neither an argument to ExportToDataTable nor an argument to WriteFile. Whatever the exporter takes from the document it takes from the container, its file and the profile. If an installation wants a captured value that the standard table leaves out, the list that holds it is available in the method but goes nowhere. A useful extension point should therefore pass that list along with the table.

I give each class a protected virtual method, AdjustTable, and call it between the exporter and WriteFile. Its arguments are the table, then the document, its file and the profile in the order the exporter receives them, then the fields. The default body does nothing. I leave out the image file name and the external client number, because they describe the output rather than the table's content, and WriteFile already receives both.

The method returns nothing and works on the table in place. I consider letting it return a table, so that an override could supply a completely new one, but then every call site has to decide what a null result means. A DataTable can be changed thoroughly without being replaced: columns can be added, removed or moved with SetOrdinal, and rows can be edited or deleted. With a void method, WriteFile always gets the same instance the exporter produced, and a forgotten return value cannot lose a document.

The tidier home for a single definition would be the shared base class that supplies WriteFile. I do not put it there, because that type probably has other descendants that build their output differently, and a hook that some of them never call would mislead. An intermediate class would avoid the repetition, but it changes the inheritance of all five exports for the sake of one empty method. These classes already repeat the same short sequence with only the exporter differing, so a short repeated hook fits them and leaves their base types alone.

Take an invoice whose exporter returns one row with InvoiceNumber 4711 and Total 119.00. Under the present lines WriteFile receives those two columns, and a captured cost centre K200 never gets near the table. Under the new lines, a derived export whose AdjustTable adds a CostCenter column and sets it to K200 makes WriteFile receive one row with three columns: 4711, 119.00 and K200. If the same invoice goes through an export without an override, the empty default runs and WriteFile still gets the two columns.

Whether an additional column then shows up in the written file depends on how WriteFile walks the table. Probably it goes over whatever columns it finds, but that still has to be checked before anyone relies on new column names. Changing a value in an existing column, or removing a row, does not raise that question to the same degree, since the shape of the table stays what the exporter delivers.

Failure follows the path that exists already. The comment beside the StandardExportV4 call says that an exception from the exporter propagates and WriteFile is never reached. The same holds for an exception from an override, because the call stands directly before WriteFile with nothing catching around it. I think that is right: a half-adjusted table should not be written. I extend that comment so it covers both sources, since it would otherwise describe only half of the sequence.

The null checks on profile and document stay ahead of everything, so an override can count on those two. The fields list is not checked there, and I do not start checking it, because a caller that passes null today gets a file and should keep getting one. The comment on the StandardExportV4 variant tells implementers that the list arrives unchecked, and the comments on the other variants point to the same contract. The override also sees whatever the exporter returns, without any filtering of its own.

Two smaller things go along with this. The signature names DataTable, which the present code only holds through var, so System.Data has to be imported. That ExportToDataTable returns that type follows from its name, and the project probably references the assembly already, as it has to compile the calls. The overview at the top of the file describes the sequence, so it gains a sentence on the new step between exporter and WriteFile. The test-only export with StandardCSVExportLatestVersion gets the hook as well, otherwise an adjustment could not be tried out there first.

A test should derive from each of the five exports, override AdjustTable and pin down three things. The override runs once per call and receives the same document, file, profile and fields instances that were passed in. A changed cell value arrives in what is written. An override that throws leaves no output and lets its exception through. A fourth case, without any override, should compare the output with that of the plain sequence, so that the default stays without effect.

@@ -4,10 +4,13 @@
  * profile, target file name, image file name and external client number. The classes are identical
  * except for the exporter they construct: StandardExportV4, or one of the CSV exporters for V7,
  * V8, V9 or the latest version. Each override rejects a null profile or document before any
- * exporter is created, so on that input no table is built and nothing is written.
+ * exporter is created, so on that input no table is built and nothing is written. Between the
+ * exporter and WriteFile each class calls its virtual AdjustTable, which does nothing unless a
+ * derived export overrides it to change the table for a particular installation.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.ImportExport.DocumentContainerExport.StandardExport;
@@ -42,9 +45,23 @@
             // state carries over between documents.
             var export = new StandardExportV4();
             var dt = export.ExportToDataTable(doc, documentContainerFile, profile, fullImageFileName);
+            AdjustTable(dt, doc, documentContainerFile, profile, fields);
             // WriteFile comes from NornetixExportBase and receives the finished table; if the
-            // exporter throws, the exception propagates and WriteFile is never reached.
+            // exporter or AdjustTable throws, the exception propagates and WriteFile is never
+            // reached.
             WriteFile(profile, fullVarFileName, fullImageFileName, dt, externalClientNumber);
+        }
+
+        /// <summary>
+        /// Called once per CreateIniFile with the table from StandardExportV4, before it is
+        /// written. A derived export can override it to change columns and rows in place;
+        /// WriteFile receives this same table instance. The profile and the document are never
+        /// null here, the fields are passed on unchecked.
+        /// </summary>
+        protected virtual void AdjustTable(DataTable table, DocumentContainer doc,
+            DocumentContainerFile documentContainerFile, Profile profile, List<Field> fields)
+        {
+            // By default the table is written as the exporter built it.
         }
     }
 
@@ -65,7 +82,18 @@
 
             var export = new StandardCSVExportV7();
             var dt = export.ExportToDataTable(doc, documentContainerFile, profile, fullImageFileName);
+            AdjustTable(dt, doc, documentContainerFile, profile, fields);
             WriteFile(profile, fullVarFileName, fullImageFileName, dt, externalClientNumber);
+        }
+
+        /// <summary>
+        /// Lets a derived export change the table from StandardCSVExportV7 in place before it is
+        /// written; same contract as in the V4 class.
+        /// </summary>
+        protected virtual void AdjustTable(DataTable table, DocumentContainer doc,
+            DocumentContainerFile documentContainerFile, Profile profile, List<Field> fields)
+        {
+            // By default the table is written as the exporter built it.
         }
     }
 
@@ -87,7 +115,18 @@
 
             var export = new StandardCSVExportLatestVersion();
             var dt = export.ExportToDataTable(doc, documentContainerFile, profile, fullImageFileName);
+            AdjustTable(dt, doc, documentContainerFile, profile, fields);
             WriteFile(profile, fullVarFileName, fullImageFileName, dt, externalClientNumber);
+        }
+
+        /// <summary>
+        /// Lets a derived export change the table from StandardCSVExportLatestVersion in place
+        /// before it is written; same contract as in the V4 class.
+        /// </summary>
+        protected virtual void AdjustTable(DataTable table, DocumentContainer doc,
+            DocumentContainerFile documentContainerFile, Profile profile, List<Field> fields)
+        {
+            // By default the table is written as the exporter built it.
         }
     }
 
@@ -108,7 +147,18 @@
 
             var export = new StandardCSVExportV8();
             var dt = export.ExportToDataTable(doc, documentContainerFile, profile, fullImageFileName);
+            AdjustTable(dt, doc, documentContainerFile, profile, fields);
             WriteFile(profile, fullVarFileName, fullImageFileName, dt, externalClientNumber);
+        }
+
+        /// <summary>
+        /// Lets a derived export change the table from StandardCSVExportV8 in place before it is
+        /// written; same contract as in the V4 class.
+        /// </summary>
+        protected virtual void AdjustTable(DataTable table, DocumentContainer doc,
+            DocumentContainerFile documentContainerFile, Profile profile, List<Field> fields)
+        {
+            // By default the table is written as the exporter built it.
         }
     }
 
@@ -129,7 +179,18 @@
 
             var export = new StandardCSVExportV9();
             var dt = export.ExportToDataTable(doc, documentContainerFile, profile, fullImageFileName);
+            AdjustTable(dt, doc, documentContainerFile, profile, fields);
             WriteFile(profile, fullVarFileName, fullImageFileName, dt, externalClientNumber);
+        }
+
+        /// <summary>
+        /// Lets a derived export change the table from StandardCSVExportV9 in place before it is
+        /// written; same contract as in the V4 class.
+        /// </summary>
+        protected virtual void AdjustTable(DataTable table, DocumentContainer doc,
+            DocumentContainerFile documentContainerFile, Profile profile, List<Field> fields)
+        {
+            // By default the table is written as the exporter built it.
         }
     }
 }
